When a connection breaks off while an object is only partly received, the client keeps that partial object. If the same client connects again, the first bytes of the new connection are read as the rest of the old object, so new objects are lost or fail to deserialize and the new connection errors out. The receiver should start every connection clean.

The reader decides how to treat each read by checking `_objectBuffer`. When it is null, the bytes must begin with a four-byte size. When it is not null, the bytes are appended to the object in progress until `ObjectSize` is reached. Both fields belong to the instance, not to a single run of `Reader`. When the stream ends with a read of 0, or a read throws, the loop breaks and `Close` runs. Nothing discards a half-filled `_objectBuffer` or resets `ObjectSize`. `Close` and `Connect` leave them alone too. Only `Dispose` closes the buffer, and it does not null it.

Here is a concrete case. The peer sends an object of 1000 bytes, and the link drops after 300 of them. `_objectBuffer` then holds 300 bytes and `ObjectSize` is 1000. The user calls `Connect` again on the same client, and the peer sends a 16-byte object, which arrives as one 20-byte read. Today the reader sees a non-null buffer and 20 + 300 < 1000. It appends the size prefix and payload to the dead object and raises `ObjectArriving`. That object never arrives, and the data that follows is glued on as well. Once 1000 bytes pile up, the mix is deserialized, almost certainly throws, and the fresh connection is reported as an error and closed. With the fix, the reader starts with a null buffer, reads size 16 == 20 − 4, and delivers the object. `ReceiveProgress` also stops reporting the stale 300 after the connection has ended.

I considered clearing the state in `Close`. However, `Close` can be called from another thread while the reader is still working, and it waits at most 2000 ms. Nulling `_objectBuffer` from there could race with a `Write` in the reader. The reader is the only code that fills the buffer, so it should be the one to drop it. I add a small helper that disposes and nulls `_objectBuffer` and zeroes `ObjectSize`. The reader calls it on entry, which covers both `Connect` and the server's `StartReading`, and again just after its loop ends, before it calls `Close`. A clean exit between objects already has a null buffer, so both calls are harmless then. `Dispose` still handles the buffer itself and copes with it already being null.

The local `kept` counter needs no change, because it starts at 0 on every run of `Reader`. I also leave the framing, the compression handshake and the events alone. No bytes change on the wire. A partial object that can never complete is simply dropped, with no event, as happens today.

A test should have a server send a large object, close the server-side connection after part of it, reconnect the same client, and send a small object. The client should raise `ObjectArrived` with that small object and no `ConnectionError`. After the first connection closes, `ReceiveProgress` should read 0.

@@ -259,6 +259,9 @@
             byte[] buffer = (byte[])state;
             int kept = 0; // The bytes of a size that a read ended in, kept at the start of the buffer
 
+            // A connection that broke off mid-object may have left its part behind; it never continues here
+            DropPartialObject();
+
             while (_running)
             {
                 try
@@ -494,11 +497,28 @@
                 }
             }
 
+            // An object cut off by the end of the connection can never complete
+            DropPartialObject();
+
             // The other side closed or the connection failed; after Close, this side is closed already
             if (_running)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Drops an object that was only partly received, so its bytes are not taken for the start of a later connection's data.
+        /// </summary>
+        void DropPartialObject()
+        {
+            if (_objectBuffer != null)
+            {
+                _objectBuffer.Dispose();
+                _objectBuffer = null;
+            }
+
+            ObjectSize = 0;
         }
 
         /// <summary>
